Loading audio files is all or nothing: every row of the AudioFile table is read into the universe, even when the caller only needs files of a single audio file type. Allow a caller to load, or list, only the audio files of a chosen type, with the selection made by the database so unwanted rows are never read. Existing callers that give no type must keep getting every audio file.

At present Fill takes only a universe and walks the reader that List returns, and List always sends the same SELECT over [AudioFile] with no WHERE clause. The table carries an [AudioFileType] column and the query already selects it, yet nothing lets a caller use it to narrow the rows. Anyone who wants one type has to load everything into the universe and then sort out the unwanted objects afterwards.

I give both methods a second form that takes a nullable AudioFileTypes, where null means no restriction. The existing forms stay and simply pass null, so the call DataStore makes, AudioFileDA.Fill(rval), compiles as it is and still gets every row. I prefer separate forms to an optional argument because they do not depend on a compiler that supports optional arguments, and the plain signatures remain exactly what they are. One nullable parameter also means there is still a single reading loop and a single query to maintain.

The filter could sit in the reading loop, skipping rows of the wrong type, but then List would still return all of them and every row would still be fetched. Putting it in the SQL serves both methods. A command parameter would be the usual way to supply the value, but ExecuteReader is called here with a SQL string, and whether it also takes a command would have to be checked in DatabaseManager. Since the value is an enum cast to byte, the only thing that can reach the text is a plain number from 0 to 255, so appending it is sound. The cast to byte probably matches how the column is stored; that is worth confirming against the table definition.

Take a table with three rows whose types are 0, 1 and 1. Today Fill reads all three, and List() gives a reader over all three. With the change, Fill(universe) sends the same SELECT text as before and still reads three, while Fill(universe, (AudioFileTypes)1) sends that text followed by WHERE [AudioFileType] = 1 and reads two. A type that no row has gives an empty reader, so the loop never runs and nothing is appended. The existing query string already ends in a space, so the clause joins on cleanly.

The main hazard is that a universe filled with one type is incomplete: objects that refer to an audio file of another type will not find it there. I say so in the comment on the new form, and the header comment needs correcting because Fill no longer always reads every row. Tests should pin down that a type returns only its own rows, that an unused type adds nothing, and that both the plain call and an explicit null return the whole table. None of them should assert row order, since the query still has no ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Moves the universe's audio files between the AudioFile table and the Universe object model. Save
  * inserts each audio file through Insert and stores the value returned by ExecuteInsert as that
- * object's PrimaryKey. Fill reads every row through List and appends a new AudioFile to
+ * object's PrimaryKey. Fill reads every row through List, or only the rows of one audio file type
+ * when a type is given, and appends a new AudioFile for each to
  * universe.AudioFiles. Both data access methods log a SqlCeException and rethrow it, so callers
  * still see the failure. The keys set here are the values other tables hold in their AudioFileId
  * columns.
@@ -32,8 +33,18 @@
 
         public static void Fill(Universe universe)
         {
+            Fill(universe, null);
+        }
+
+        /// <summary>
+        /// Appends only the audio files of the given type, or all of them when audioFileType is
+        /// null. With a type given the universe is incomplete: objects that refer to audio files
+        /// of another type will not find them in universe.AudioFiles.
+        /// </summary>
+        public static void Fill(Universe universe, AudioFileTypes? audioFileType)
+        {
             // The using block disposes the reader that List returns open, once all rows are read.
-            using (SqlCeDataReader reader = AudioFileDA.List())
+            using (SqlCeDataReader reader = AudioFileDA.List(audioFileType))
             {
                 while (reader.Read())
                 {
@@ -96,6 +107,15 @@
         /// </summary>
         public static SqlCeDataReader List()
         {
+            return List(null);
+        }
+
+        /// <summary>
+        /// Returns an open reader over the rows of the given audio file type, or over all rows when
+        /// audioFileType is null. Row order and ownership of the reader are as for List().
+        /// </summary>
+        public static SqlCeDataReader List(AudioFileTypes? audioFileType)
+        {
             SqlCeDataReader reader = null;
 
             // Wrap the database access
@@ -106,6 +126,10 @@
 
                 string sqlCols = "SELECT [AudioFileId], [AudioFileNo], [FileName], [AudioFileType] " +
                                  "FROM [AudioFile] ";
+
+                // Restrict the rows to the requested type; the cast leaves only a number to append
+                if (audioFileType.HasValue)
+                    sqlCols += "WHERE [AudioFileType] = " + (byte)audioFileType.Value;
                                  
                 // Execute the query
                 reader = database.ExecuteReader(sqlCols);
